When the client screen is used as a picker, the only way to choose a client is to double-click its row. Someone who has just typed a filter must leave the keyboard and reach for the mouse to finish.

The whole choice should work from the keyboard. Down in the search box should go to the first listed client, Enter on a row should choose it exactly as a double-click does, and Up on the first row should return to the search box. Where double-click selection is turned off, Enter must not select either. Double-clicking itself must behave as it does today.

The form offers itself as a picker: it raises ClientSelected with a name and an id, then closes. Today the only path to that event is dgvDatos_CellDoubleClick, and the constructor attaches nothing to the grid that reacts to a key. The search box reloads the grid on every text change, so the natural flow is to type a few letters and take the result, but the last step always needs the mouse.

Take a grid showing ACME with id 7 on row 0 and BETA with id 9 on row 1, with the current row on BETA. A double-click on BETA passes RowIndex 1, reads cells 1 and 0, raises the event with "BETA" and "9", and closes the form. Pressing Enter on that same row runs none of this form's code, so the grid falls back on its standard behaviour of trying to move to the next row, and nothing is chosen. With the new handler, Enter gives the same "BETA" and "9" and the same close.

The reading of the cells, the event and the close are all inside the double-click handler, tied to its event argument. I move those steps into a private method that takes a row index, and both the double-click and the key handler call it. The alternative is to have the key handler build a DataGridViewCellEventArgs and call the double-click handler, but that fakes a mouse event and hides the intent. Copying the lines would be worse, because the cells are read by position and two copies could drift apart when a column moves.

The double-click handler keeps its two checks in the same order: first ExecuteCellDoubleClick, then RowIndex at or above zero. A header double-click arrives with -1 and still does nothing. The order inside the shared method is also unchanged, with the event raised first and the form closed after it, so a subscriber still runs while the form is open.

ExecuteCellDoubleClick is the opener's way of saying that activating a row must not pick anything. Enter is the keyboard form of the same gesture, so it has to obey the same switch. A second property would leave an opener that already sets this one to false with a form that unexpectedly closes on Enter. When it is false I leave the key unhandled, and the grid keeps its ordinary Enter movement. The property's comment speaks only of double-clicking, so it needs to mention Enter as well.

When Enter does pick, I mark the key as handled before calling the shared method. The grid raises KeyDown before it applies its own key processing, and skips that processing when the event is handled. Without the flag it would still try to move down a row on a form that has just been closed. I compare KeyData and not KeyCode, so only plain Enter counts and a combination such as Ctrl+Enter stays with the grid.

Enter on the grid is of little use if reaching the grid still takes a click or several presses of Tab. So Down in the search box moves into the list. I considered letting Enter in the search box do this too, or even pick directly. But a user who presses Enter out of habit after typing would risk closing the screen, and a held key could repeat into the grid and choose the first client. Down carries no such risk, since a repeat merely moves further along the list.

Moving focus alone does not promise which row becomes current, so the handler sets CurrentCell on row 0 explicitly. Assigning a cell in a hidden column throws, and an id column is the sort of thing that might be hidden. I therefore ask the grid for its first visible column instead of assuming index 0. If the filter matches nothing, Rows.Count is 0 and the handler returns, leaving the key to the text box and the focus where it is.

The way back matters as much, because the first filter is often slightly wrong. Up on row 0 has nowhere to go in the grid, so it can return to the search box without taking anything from normal navigation. With the current row on index 1, Up still just moves to index 0, and only the next press leaves the grid. I put the caret at the end of the text, so that after typing "AC" the next letter extends it to "ACM" instead of replacing it. This does not depend on ExecuteCellDoubleClick, because it selects nothing.

An empty grid has no current row, so the key handler returns at once when CurrentRow is null. That covers both Enter and Up with a single check. Both handlers are attached in the constructor beside the existing double-click subscription, which keeps the picker wiring together and needs nothing from the designer file.

Nothing public changes its name or signature. The main form creates this form with the parameterless constructor, and so does the existing test, so both compile as before. The visible difference for any opener that leaves the switch at its default of true is that Enter on a row now raises ClientSelected and closes the form, just as a double-click already does. The comments at the top and on the event say that only a double-click does so, and I correct them too.

A test should press Enter on a known row and check that the event carries the name and id of that row and that the form closes. It should repeat this with ExecuteCellDoubleClick set to false and expect no event and an open form. Further cases should pin Down with rows and with an empty grid, Up from row 0 and from row 1, and a header double-click still doing nothing. Focus checks probably need the form to be actually shown.

@@ -4,8 +4,9 @@
  * alter, soft delete, restore and permanent delete against those records. A grid click copies the
  * row into the boxes and stores its id in the shared elementList. Every write reads the boxes into
  * elementList, calls the data class and, on success, reloads the grid and clears the boxes.
- * Double-clicking a row raises ClientSelected and closes the form, so an opener can use it as a
- * picker.
+ * Double-clicking a row, or pressing Enter on it, raises ClientSelected and closes the form, so an
+ * opener can use it as a picker. Down in the search box enters the grid, and Up on the first row
+ * goes back to the search box.
  */
 using Newtonsoft.Json.Linq;
 using LANLENOR.Class;
@@ -88,8 +89,9 @@
             AplicarIdioma();
         }
         /// <summary>
-        /// When false, double-clicking a row does nothing: ClientSelected is not raised and the
-        /// form stays open. It defaults to true.
+        /// When false, neither double-clicking a row nor pressing Enter on it selects a client:
+        /// ClientSelected is not raised and the form stays open. Enter then keeps the grid's own
+        /// behaviour. It defaults to true.
         /// </summary>
         public bool ExecuteCellDoubleClick { get; set; } = true;
 
@@ -143,6 +145,8 @@
             InitializeComponent();
             complexClass.aplicarCorSelecaoLinhaDataGrid(dgvDatos);
             dgvDatos.CellDoubleClick += dgvDatos_CellDoubleClick;
+            dgvDatos.KeyDown += dgvDatos_KeyDown;
+            txt_frmMQTT_buscar.KeyDown += txt_frmMQTT_buscar_KeyDown;
             mclassTblMQTT = new classTblMQTT();
             elementList = new GetSetGlobal();
             mGetSetGlobal = new List<GetSetGlobal>();
@@ -177,7 +181,8 @@
         public bool PanelEditVisible { get; set; }
         public bool PanelToolStripVisible { get; set; }
         /// <summary>
-        /// Raised from a row double-click just before the form closes.
+        /// Raised from a row double-click, or from Enter on the current row, just before the form
+        /// closes.
         /// </summary>
         public event ClientSelectedEventHandler ClientSelected;
 
@@ -200,20 +205,50 @@
 
 
         /// <summary>
-        /// RowIndex is -1 for the header, so the check skips header clicks. The cells are read by
-        /// position, so reordering columns in the designer changes which values are sent.
+        /// RowIndex is -1 for the header, so the check skips header clicks.
         /// </summary>
         private void dgvDatos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (!ExecuteCellDoubleClick) return;
             if (e.RowIndex >= 0)
             {
-                var clientName = dgvDatos.Rows[e.RowIndex].Cells[1].Value.ToString();
-                var clientId = dgvDatos.Rows[e.RowIndex].Cells[0].Value.ToString();
-                OnClientSelected(new ClientSelectedEventArgs { ClientName = clientName, ClientId = clientId });
-                this.Close();
-
-            }
+                SelecionarClienteDaLinha(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the current row under the same switch as the double-click. Up on the first
+        /// row returns to the search box with the caret at the end, so the filter can be corrected.
+        /// Every other key is left to the grid.
+        /// </summary>
+        private void dgvDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dgvDatos.CurrentRow == null) return;
+
+            if (e.KeyData == Keys.Enter && ExecuteCellDoubleClick)
+            {
+                // Handled first, so the grid does not also move to the next row.
+                e.Handled = true;
+                SelecionarClienteDaLinha(dgvDatos.CurrentRow.Index);
+            }
+            else if (e.KeyData == Keys.Up && dgvDatos.CurrentRow.Index == 0)
+            {
+                e.Handled = true;
+                txt_frmMQTT_buscar.Focus();
+                txt_frmMQTT_buscar.SelectionStart = txt_frmMQTT_buscar.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sends the client of the given row to the opener and closes the form. The cells are read
+        /// by position, so reordering columns in the designer changes which values are sent.
+        /// </summary>
+        private void SelecionarClienteDaLinha(int rowIndex)
+        {
+            var clientName = dgvDatos.Rows[rowIndex].Cells[1].Value.ToString();
+            var clientId = dgvDatos.Rows[rowIndex].Cells[0].Value.ToString();
+            OnClientSelected(new ClientSelectedEventArgs { ClientName = clientName, ClientId = clientId });
+            this.Close();
         }
         /// <summary>
         /// The null-conditional call means nothing happens when no handler is attached. Subclasses
@@ -307,6 +342,23 @@
         }
 
         /// <summary>
+        /// Down moves from the search box to the first row of the grid. With no rows listed the key
+        /// is left to the text box and the focus stays there.
+        /// </summary>
+        private void txt_frmMQTT_buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || dgvDatos.Rows.Count == 0) return;
+
+            // CurrentCell does not accept a cell in a hidden column.
+            DataGridViewColumn primeiraColuna = dgvDatos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeiraColuna == null) return;
+
+            e.Handled = true;
+            dgvDatos.CurrentCell = dgvDatos.Rows[0].Cells[primeiraColuna.Index];
+            dgvDatos.Focus();
+        }
+
+        /// <summary>
         /// Uses the row's own access area, not the user's, to decide which buttons are shown for
         /// the selected client. Convert.ToString turns a null cell into "" and Convert.ToInt32
         /// turns it into 0, so blank cells give empty boxes and id 0. Filling the boxes also runs
